Retrying with a negative delay goes wrong after the first failure: a delay of -1 never resumes, and any other negative delay replaces the real failure with an argument error. A negative delay should mean retrying without a pause, so callers get their remaining attempts or the genuine exception.

When an attempt fails and shouldGiveUp.Invoke(times) returns true, the loop passes calculateDelay.Invoke(times) straight to sleep and recurses with times + 1 once the sleep completes. Nothing checks the sign of that number. retryWithDelay supplies FSharpAsync.Sleep and a delay function that returns timeout unchanged, so a negative timeout probably arrives there as it was given. FSharpAsync.Sleep treats -1 as an infinite wait and answers any other negative value with an ArgumentOutOfRangeException.

Take a failure at times 0. With a delay of -1, the present code calls sleep.Invoke(-1), and the retry with times 1 never starts, even if the whole async is cancelled. With -250, the sleep itself fails, so the caller sees an argument error instead of the exception held in e, and the remaining attempts are lost. Raising the delay to at least zero turns both into sleep.Invoke(0) followed by the retry with times 1. A delay of 500 still sleeps 500 ms, and zero still goes through sleep as it does today.

I want the floor in the loop and not in retryWithDelay, because calculateDelay can be any function. A computed delay that overflows or subtracts too far would hit the same trap, and one floor at the point of sleeping covers it. Rejecting negative values with an exception is the other option, but it would put an argument error in front of a computation that might well succeed first time. Skipping sleep altogether for zero is tempting too, yet it could change which thread the next attempt runs on, and nothing here calls for that. The price of the floor is that a miscalculated delay quietly becomes an immediate retry, which I prefer to a hang.

The comment in retryWithDelay says every retry waits timeout milliseconds, which stops being true for negative values, so it has to state the new rule. A test should use a recording sleep function and a computation that fails once, then check that delays of -1 and -250 both record 0 and return the second attempt's value, while 500 records 500. A computation that always fails should surface its own exception under a negative delay.

@@ -48,12 +48,15 @@
                     }
 
                     Exception e = ((FSharpChoice<T, Exception>.Choice2Of2)result).Item;
-                    // A true result means try again: sleep calculateDelay(times) milliseconds,
-                    // then recurse with times + 1. For example, a failure at times 0 with a delay
-                    // of 500 sleeps 500 ms and retries with times 1.
+                    // A true result means try again: sleep calculateDelay(times) milliseconds, or
+                    // zero if that is negative, then recurse with times + 1. For example, a failure
+                    // at times 0 with a delay of 500 sleeps 500 ms and retries with times 1.
                     if (shouldGiveUp.Invoke(times))
                     {
-                        return builder.Bind(sleep.Invoke(calculateDelay.Invoke(times)), FSharpFunc<Unit, FSharpAsync<T>>.FromConverter(dummy =>
+                        // FSharpAsync.Sleep waits forever on -1 and fails on any other negative
+                        // value, which would hide e and drop the remaining attempts.
+                        int delay = Math.Max(0, calculateDelay.Invoke(times));
+                        return builder.Bind(sleep.Invoke(delay), FSharpFunc<Unit, FSharpAsync<T>>.FromConverter(dummy =>
                             RetryLoop(sleep, calculateDelay, shouldGiveUp, computation, times + 1)));
                     }
 
@@ -81,7 +84,8 @@
         public static FSharpAsync<TResult> retryWithDelay<TResult>(int times, int timeout, FSharpAsync<TResult> computation)
         {
             // Every retry waits the same timeout milliseconds, because the delay function ignores
-            // the attempt number.
+            // the attempt number. A negative timeout counts as zero, so the retries then follow
+            // without a pause.
             return retryWithInternal(FSharpFunc<int, FSharpAsync<Unit>>.FromConverter(millisecondsDueTime => FSharpAsync.Sleep(millisecondsDueTime)),
                 FSharpFunc<int, int>.FromConverter(_ => timeout),
                 new GiveUpCheck(times),
